The sale group dialog mishandles a group's period. Opening a group that has no begin or end date shows today in the empty field, so saving an unrelated correction, such as a note, silently gives the group a date nobody chose. The dialog also accepts an end day earlier than the begin day. A missing date should show as empty and stay missing unless the user fills it in. An end day before the begin day should be refused with a warning, leaving the dialog open. New groups should still start with the whole current month.

The trouble starts in the Load handler, before it knows whether it is editing or creating. It puts today at 00:00:00 into dateEdit_Begin and today at 23:59:59 into dateEdit_End. In edit mode it then overwrites each of them only when recordGroup holds a date. For a group whose BeginDate or EndDate is null, today's value therefore survives in the editor and looks exactly like stored data.

Showing a wrong date would be bad enough, but Save makes it permanent. The save path treats a null EditValue as a null date, so the dialog clearly regards an absent date as a legitimate state. It can only preserve that state if the editor is still empty, though, and Load has already filled it. A user who clears a date, saves, reopens the group and saves again ends up with a date that came from the clock.

A concrete case shows how far this goes. Take a group with a null BeginDate and an EndDate of 31 March 2024 23:59:59, opened on 15 May 2024 to correct its notes. Under the present lines dateEdit_Begin shows 15 May 2024 00:00:00 while dateEdit_End shows 31 March, and Save accepts the pair. The group now begins six weeks after it ends. With the new lines dateEdit_Begin is empty, the period check has nothing to compare, and BeginDate remains null.

That example also exposes the second gap. After the creator and branch checks, Save goes straight to copying values into recordGroup, and nothing compares the two dates. A begin of 10 June and an end of 1 June typed by hand pass just as easily. Fixing only the loading side would remove one source of reversed periods and leave the direct one, so I want both handled together.

For loading, I assign the stored nullable values directly to EditValue. A nullable DateTime without a value boxes to null, so the editor becomes empty, and a real date arrives with its time of day intact. The alternative is to keep the today defaults and add an else that clears the editor, but that first invents a value only to remove it. The today defaults have no other purpose: the new-group branch replaces both of them with the month's limits anyway. They can go altogether.

The new-group branch then becomes the only place that supplies default dates, so I make it self-contained. Today it reads DateTime.Now separately for each year and month, and it takes the last day number from dateEdit_Begin. If the month turns between the two statements, a begin read in January combines day 31 with February, and the DateTime constructor throws. Reading the clock once and taking one second before the next month's start avoids that. For June 2024 it still gives 1 June 00:00:00 to 30 June 23:59:59, as now.

For the check itself I compare calendar days, not full timestamps. The defaults describe whole days, and a date picked into an empty editor may well carry a different time of day from the one beside it. If both editors show 1 June but the begin holds 14:00 and the end holds 00:00, a full comparison would reject what looks like a valid one-day period. Comparing the Date parts accepts it, while 10 June to 1 June is still refused. The price is that a reversal within a single day goes through, which I accept.

If either EditValue is null, the check lets the save proceed, because requiring both dates would take away a state the form already supports. I put it after the existing checks, so a form with several mistakes still gives its familiar warnings first. It also runs before the first assignment to recordGroup, so a refused save leaves the object untouched. Like its neighbours, it shows a warning, focuses the field to correct and returns, which keeps the dialog open.

One consequence outside the form deserves a look. After an edit, the caller copies recordGroup.BeginDate into a data row. A DataRow column with a value type refuses a plain null and wants DBNull, so whether that assignment copes depends on the column, which still has to be checked. Clearing the date by hand already leads there today, so the state is not new, but it will occur more often once missing dates are no longer filled in. Inventing a date in the dialog would be the wrong way to shield the caller.

A test should load a group with each date missing in turn, save it with a changed note, and assert that the missing date is still null and the other is unchanged. It should confirm that an end day before the begin day leaves the dialog open and recordGroup unmodified, and that equal days are accepted whatever their times. For a new group, it should pin the first of the month at 00:00:00 and the last day at 23:59:59. The summary at the top of the file lists what Save checks, so it has to mention the period as well.

@@ -1,10 +1,11 @@
 /*
  * Opens a dialog that creates or edits one sale group, held in the object passed through
  * recordGroup. On Load, the form fills its editors either from that object or with new-record
- * defaults. Save checks, in order, that the code is present and unique, that a name is given, and
- * that a creator and a branch are chosen. It then copies the editor values back into the same
- * object and closes with DialogResult.OK, so the caller reads the result from recordGroup. The
- * form itself makes no database write.
+ * defaults. A stored group without a begin or end date shows that date empty. Save checks, in
+ * order, that the code is present and unique, that a name is given, that a creator and a branch
+ * are chosen, and that the period does not end on a day before it begins. It then copies the
+ * editor values back into the same object and closes with DialogResult.OK, so the caller reads
+ * the result from recordGroup. The form itself makes no database write.
  */
 using System;
 using System.Drawing;
@@ -53,19 +54,14 @@
                     memo_GhiChu.Size = new Size(memo_GhiChu.Size.Width, 114);
                 }
 
-                // Defaults to today from 00:00:00 to 23:59:59. In edit mode these stay only where
-                // the stored date is null.
-                DateTime Now = DateTime.Now;
-                dateEdit_Begin.DateTime = new DateTime(Now.Year, Now.Month, Now.Day, 0, 0, 0);
-                dateEdit_End.DateTime = new DateTime(Now.Year, Now.Month, Now.Day, 23, 59, 59);
                 if (recordGroup.GroupID > 0)
                 {
                     txt_MaDV.Text = recordGroup.GroupCode;
                     txt_Name.Text = recordGroup.GroupName;
-                    if(recordGroup.BeginDate != null)
-                        dateEdit_Begin.DateTime = (DateTime)recordGroup.BeginDate;
-                    if (recordGroup.EndDate != null)
-                        dateEdit_End.DateTime = (DateTime)recordGroup.EndDate;
+                    // Goes through EditValue so that a null stored date leaves the editor empty.
+                    // Save then stores null again instead of a date the user never chose.
+                    dateEdit_Begin.EditValue = recordGroup.BeginDate;
+                    dateEdit_End.EditValue = recordGroup.EndDate;
                     memo_GhiChu.Text = recordGroup.Notes;
                     dateEdit_NgayTao.DateTime = recordGroup.CreateDate;
                     // Preselects the stored creator. The flag is true for users whose RightKind
@@ -82,11 +78,13 @@
                     // Builds a default code from "G" plus the two-digit month and two-digit year.
                     // Save rejects this code if another group already has it.
                     txt_MaDV.Text = "G" + DateTime.Now.ToString("MMyy");
-                    dateEdit_Begin.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1, 0, 0, 0);
-                    // The last day of the month comes from the first of the month plus one month
-                    // minus Day (1) days. For February in a non-leap year, 1 March minus one day
-                    // gives day 28.
-                    dateEdit_End.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, dateEdit_Begin.DateTime.AddMonths(1).AddDays(-dateEdit_Begin.DateTime.Day).Day, 23, 59, 59);
+                    // A new group starts with the whole current month as its period. The clock is
+                    // read once, so both dates always belong to the same month. The end is one
+                    // second before the next month, which is 23:59:59 on the last day.
+                    DateTime now = DateTime.Now;
+                    DateTime monthStart = new DateTime(now.Year, now.Month, 1, 0, 0, 0);
+                    dateEdit_Begin.DateTime = monthStart;
+                    dateEdit_End.DateTime = monthStart.AddMonths(1).AddSeconds(-1);
                     Utils.FillLookUpEdit_SelectedIndex_Emps(lookUp_NguoiTao, "- - - - - Vui lòng chọn - - - - -",
                         Separate.Variable._userLogin.EmployeeID, Separate.Variable._userLogin.RightKind.Contains("Admin") == true ? false : true,
                         "DisplayAll = 1 || DisplaySale = 1", Separate.Variable._empForBranchs_Where);
@@ -99,6 +97,22 @@
             {
                 Utils.ShowMessageBox_ErrorCode(MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Warns and returns false when the period ends on a day before it begins. An empty date is
+        /// allowed, so only two filled dates are compared. The comparison is by calendar day, so a
+        /// period within one day is valid whatever times the two editors carry.
+        /// </summary>
+        private bool CheckPeriod()
+        {
+            if (dateEdit_Begin.EditValue == null || dateEdit_End.EditValue == null)
+                return true;
+            if (dateEdit_End.DateTime.Date >= dateEdit_Begin.DateTime.Date)
+                return true;
+            Utils.ShowMessageBox_Warning("Ngày kết thúc không được trước ngày bắt đầu.", CatchObject._messageBoxTitle);
+            dateEdit_End.Focus();
+            return false;
         }
 
         private void btn_Save_Click(object sender, EventArgs e)
@@ -142,6 +156,9 @@
                     lookUp_ChiNhanh.Focus();
                     return;
                 }
+                // Last check before recordGroup is touched, so a refused save leaves it unchanged.
+                if (!CheckPeriod())
+                    return;
                 recordGroup.GroupCode = txt_MaDV.Text.Trim();
                 recordGroup.GroupName = txt_Name.Text.Trim();
                 // A null EditValue stores a null date.
